Every Type entry in the embedded service metadata has to spell out its own environment, assembly and plug-in settings, even when most entries share the same values. That repetition makes the XML long and lets one entry drift from the rest unnoticed. Metadata authors should be able to write these shared string settings once, in an optional Defaults element under the root, and have every entry that leaves a setting out pick it up. An entry's own value must win, including a deliberately empty one. NukoRequired, Key and Argument stay per entry. Metadata without Defaults must load exactly as today.

The loader hands the XML to XmlSerializer and keeps whatever comes out. Each entry under TypeInfos stands alone: its Environment, AssemblyName, AssemblyLocation and plug-in properties are plain auto-properties, so an element that is missing from a Type simply leaves null behind. Nothing at root level can say "unless told otherwise, use this assembly". An author with a dozen services in one assembly has to repeat the same name a dozen times.

The consumer makes that repetition matter. DmsServiceProvider branches on whether Environment is null or empty, passes AssemblyName and AssemblyLocation on to find the service assembly, and loads plug-ins by PlugInName and PlugInLocation. A forgotten element is therefore a different value reaching that code, not a cosmetic slip. I want the entries to be complete by the time the loader returns them, so that the provider needs no knowledge of shared settings at all.

So I give the root an optional Defaults element and fill the gaps right after deserialization, inside the existing try block and before the outcome is recorded. The alternative is to resolve defaults lazily, in the getters of each entry or at lookup time. Getters would need a reference from each entry back to its root, and they would blur what an entry says with what it inherits. Lookup-time resolution would spread the rule into the provider. One pass at load time is simpler, and it leaves entries that the provider constructs itself, for example when a service is registered in code, entirely alone.

For the shape of Defaults I considered reusing DmsServiceProviderTypeInfo. It already has all the right properties, but it also has Key and Argument, which identify an entry. A default for either makes no sense, since the provider looks entries up by them and expects a single match. A small separate class, DmsServiceProviderTypeDefaults, holds just the six string settings that can sensibly be shared. It has to be public, because XmlSerializer only works with public types, and for the same reason Defaults is a public property on the metadata class.

The rule for "left out" needs care. XmlSerializer gives null for an absent element and an empty string for an element that is present but empty. I treat only null as left out, using the null-coalescing operator rather than string.IsNullOrEmpty. That gives authors a way to opt out: an entry can write an empty PlugInLocation to say it has none even though the defaults name one. The provider tests Environment and PlugInLocation with IsNullOrEmpty, so an empty value there means the same to it as a missing one does today.

Take a root whose Defaults has AssemblyName "Shared.Services" and a Type with only the Key "Clock". Under the present code the Defaults element matches no member, the serializer skips it, and the entry comes back with AssemblyName null. With the new step the entry comes back with AssemblyName "Shared.Services", while its Argument is still null. If a second Type sets AssemblyName to "Other.Services", it keeps "Other.Services" both before and after.

Now take Defaults with PlugInLocation "plugins" and two entries, one with no PlugInLocation and one with an empty PlugInLocation element. Today they load as null and as an empty string. Afterwards the first has "plugins" and the second still has the empty string. The value is copied as written; the provider resolves tokens in PlugInLocation on the entry itself later on, so a default containing tokens should behave just like one typed into the entry.

NukoRequired is the one remaining XML setting, and I leave it out on purpose. It is a plain bool, so an entry that omits it and an entry that says false both arrive as false. A shared true would then override an explicit false, which breaks the rule that the entry wins. The serializer's companion "Specified" property could tell the two apart, but it would also change how the class is written out when serialized, and that is too much for this need. A comment on the property states the limit so that nobody expects a default there.

The failure contract has to hold as well. The catch block records an exception and relies on result still being null, but by the time I fill in defaults result is already assigned. An exception in that step would return a half-completed object. The step only assigns strings, so the one realistic risk is a null item in the list, which the serializer can produce for a Type marked xsi:nil. I skip such items, which leaves them in the list just as they are now. When Defaults is absent the method returns at once, so existing metadata yields the same entries.

One effect on mixed metadata is worth knowing. If some entries are .NET services and others are plug-ins, an entry can inherit settings of the other kind, such as a .NET service that picks up a PlugInName. The provider probably reads plug-in settings only on the path that loads plug-ins, so the extra values should be harmless. The Environment default deserves the most thought from authors, since it decides which path an entry takes. It is also worth checking that the embedded XML does not already carry a stray Defaults element, because that would start to count.

Tests should pin down five cases: an omitted setting takes the default, a set one keeps its own value, an empty one stays empty, metadata without Defaults gives the same entries as before, and NukoRequired stays false when omitted whatever Defaults contains. Since the loader reads a fixed embedded resource and the filling step is private, the simplest route is probably a test resource or reflection. I would not widen any access just for that.

@@ -3,7 +3,8 @@
  * assembly, using XmlSerializer. The static loader runs inside a performance recorder scope and
  * records either the outcome or a caught exception through DmsRecorder. Callers get null rather
  * than an exception when loading fails. Each Type element under TypeInfos becomes one
- * DmsServiceProviderTypeInfo.
+ * DmsServiceProviderTypeInfo. An optional Defaults element next to TypeInfos supplies the
+ * settings that a Type element leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
                         using (var metadataReader = new XmlTextReader(xmlStream))
                         {
                             result = serializer.Deserialize(metadataReader) as DmsServiceProviderMetadata;
+                            if (result != null)
+                            {
+                                result.ApplyDefaults();
+                            }
+
                             // Records only OK or <null>, never the content.
                             scope.RecordInformation("serviceMetadata = {0}", (result != null ? "OK" : "<null>"));
                         }
@@ -60,6 +66,12 @@
             }
         }
 
+        /// <summary>
+        /// Settings shared by all entries; null when the XML has no Defaults element.
+        /// </summary>
+        [XmlElement]
+        public DmsServiceProviderTypeDefaults Defaults { get; set; }
+
         [XmlArray("TypeInfos")]
         [XmlArrayItem(typeof(DmsServiceProviderTypeInfo), ElementName = "Type")]
         public List<DmsServiceProviderTypeInfo> TypeInfos
@@ -70,6 +82,50 @@
             set { _typeInfos = value; }
         }
         private List<DmsServiceProviderTypeInfo> _typeInfos;
+
+        /// <summary>
+        /// Completes every entry with the shared settings it leaves out.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            if (Defaults == null)
+            {
+                return;
+            }
+
+            foreach (DmsServiceProviderTypeInfo typeInfo in TypeInfos)
+            {
+                // A Type element marked xsi:nil deserializes to a null entry.
+                if (typeInfo != null)
+                {
+                    typeInfo.FillFrom(Defaults);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settings that entries may share. Key and Argument identify an entry, so they have no default.
+    /// </summary>
+    public sealed class DmsServiceProviderTypeDefaults
+    {
+        [XmlElement]
+        public string Environment { get; set; }
+
+        [XmlElement]
+        public string AssemblyName { get; set; }
+
+        [XmlElement]
+        public string AssemblyLocation { get; set; }
+
+        [XmlElement]
+        public string PlugInName { get; set; }
+
+        [XmlElement]
+        public string PlugInType { get; set; }
+
+        [XmlElement]
+        public string PlugInLocation { get; set; }
     }
 
     public sealed class DmsServiceProviderTypeInfo
@@ -98,6 +154,9 @@
         [XmlElement]
         public string PlugInLocation { get; set; }
 
+        /// <summary>
+        /// Has no shared default, because an omitted element and an explicit false read the same.
+        /// </summary>
         [XmlElement]
         public bool NukoRequired { get; set; }
 
@@ -106,5 +165,19 @@
         /// </summary>
         [XmlIgnore]
         public Type ServiceType { get; set; }
+
+        /// <summary>
+        /// Takes over each setting that is null here. An empty element in the XML gives an empty
+        /// string, which is kept, so an entry can opt out of a default.
+        /// </summary>
+        internal void FillFrom(DmsServiceProviderTypeDefaults defaults)
+        {
+            Environment = Environment ?? defaults.Environment;
+            AssemblyName = AssemblyName ?? defaults.AssemblyName;
+            AssemblyLocation = AssemblyLocation ?? defaults.AssemblyLocation;
+            PlugInName = PlugInName ?? defaults.PlugInName;
+            PlugInType = PlugInType ?? defaults.PlugInType;
+            PlugInLocation = PlugInLocation ?? defaults.PlugInLocation;
+        }
     }
 }
